When a player opens the link share and then closes Facebook's share dialog without posting, the game says that the share failed. Nothing went wrong there; the player changed their mind, and the message suggests a fault. Backing out of the share dialog should just remove the waiting box, with no failure message. The caller must still be told that nothing was shared, and real failures must still be announced.

ShareLink learns about the outcome through a single bool. Its delegate dismisses the waiting box and then picks between two messages, so every false ends in the `_mess_shareFB_failed` box. The share callback does know more: its condition tests `res.Cancelled` next to a null result, an error text and an empty raw result, but all four are folded into the same failure. The distinction is lost between those two points, and that is what I need to carry across.

Changing the `OnResult` delegate to take a richer result would be the obvious route, but it is public, and both the result screen and the cover share screen pass delegates with a single bool. A static "last share was cancelled" flag would keep the signature, yet it would need resetting for every attempt, and a stale value could hide a genuine failure later. The parameter dictionary already travels with one particular share, so I prefer an optional `onCancel` entry holding a `System.Action`. ShareLink sets a local variable from that action, and since the variable belongs to one call, no other share can disturb it.

The order matters. The action has to run before the outcome is reported, because ShareLink's delegate reads the variable at that moment. So I place the check at the top of the share callback, ahead of the existing condition, and leave that condition alone: a cancel still counts as a failure for the bool. The lookup uses `TryGetValue` and a type check, so a dictionary without the key, or with something else under it, behaves as it does now and cannot throw inside the callback.

Take a result with `Cancelled` true. Today the delegate receives false, shows the failure box and calls `res(false)`. With the change, `cancelled` becomes true first, the waiting box goes away, no failure box appears, and `res(false)` is still called. Now take a result with `Cancelled` false and `Error` set to "network". The action never runs, `cancelled` stays false, and the player sees the failure box as before. A null result takes that same path, because the new check tests for null before reading `Cancelled`.

I limit this to the share dialog. Any other false, probably including a login that the player abandons, still produces the failure message, since only the share callback runs the action. The summary on ShareLink has to mention the silent case, as it currently promises a success or failure box every time. A test should pin down three things: a cancelled share shows no failure box but forwards false exactly once, an error still shows the box, and a cancelled share whose dictionary has no `onCancel` entry simply reports false. It is also worth checking on each target platform that the SDK really sets `Cancelled` when the dialog is closed.

@@ -26,16 +26,20 @@
 
 	/// <summary>
 	/// Shows a waiting box without buttons. On the Feed result it dismisses that box, shows a
-	/// success or failure box and forwards the result to res.
+	/// success or failure box and forwards the result to res. When the player cancels the share
+	/// dialog no failure box is shown, but res still receives false.
 	/// </summary>
 	public static void ShareLink(OnResult res){
+		// Set by the onCancel entry below, which runs before the Feed result arrives.
+		bool cancelled = false;
 		CUI_MessageBox mb = CUILayer.MessageBoxNoBtn(CMultiLangMgr.getString("_wait_fb_posting"));	
 		Dictionary<string, object> param = new Dictionary<string, object>() 
 		{
 			{ "contentURL", "http://dl.rhythm.example" },
 			{ "title", "Dynamix" },
 			{ "imageURL", "https://assets.rhythm.example/DNX_WebAsset/safe_image.png" },
-			{ "description", CMultiLangMgr.getString("_mess_share_message")}
+			{ "description", CMultiLangMgr.getString("_mess_share_message")},
+			{ "onCancel", (System.Action)delegate() { cancelled = true; } }
 		};
 		Feed(delegate(bool result){mb.Dismiss();
 			if(result)
@@ -44,7 +48,11 @@
 				res(true);			}
 			else
 			{
-				CUILayer.MessageBoxOK(CMultiLangMgr.getString("_mess_shareFB_failed"));
+				// The player backed out on purpose, so there is no failure to announce.
+				if (!cancelled)
+				{
+					CUILayer.MessageBoxOK(CMultiLangMgr.getString("_mess_shareFB_failed"));
+				}
 				res(false);			}
 		},param);
 	}
@@ -168,6 +176,13 @@
 			new System.Uri(parameters["imageURL"].ToString()),
 			string.Empty,
 			delegate (Facebook.Unity.IShareResult res) {
+				// A caller that wants to tell a cancel from other failures may put a System.Action
+				// under the optional key onCancel. It runs before the false result is reported.
+				object onCancel;
+				if (res != null && res.Cancelled && parameters.TryGetValue("onCancel", out onCancel) && onCancel is System.Action)
+				{
+					((System.Action)onCancel)();
+				}
 				// A null result, a cancel, an error text or an empty raw result all count as
 				// failure.
 				if (res == null || res.Cancelled || !string.IsNullOrEmpty(res.Error) || string.IsNullOrEmpty(res.RawResult))
